With the application running in British English, the language selector has an English caption, but the three report-language choices are still relabelled in Czech when the language changes. English-speaking users should get those choices in English too. Every other culture should keep today's wording.

The constructor already treats the interface language as something this control cares about: when the current culture is exactly en-GB, `label1` becomes "Language of report". `PrepisJazyk` makes no such distinction. It looks only at the index of the selected report language and writes fixed Czech captions into the three radio buttons. A British English user who picks a language therefore gets Czech words such as "Česko-Německy" beneath an English heading, on the very choices that decide which languages the report is printed in.

I put the choice inside `PrepisJazyk`, because that is where the captions are written, and I use the same culture test as the constructor so heading and options cannot disagree. Translating in the reports that own the radio buttons would not last, since the next language change would overwrite their text. Moving the captions to resource files would be a larger step than six short strings justify, and the control already keeps its English heading inline.

Under en-GB, index 3 gives "Německy", "Česko-Německy" and "Německo-Česky" today; it will give "German", "Czech-German" and "German-Czech". Index 0 under en-GB gives "Česky", "Anglicko-Česky" and "Česko-Anglicky" today, and will give "Czech", "English-Czech" and "Czech-English". I keep the order of languages within each caption, because it probably tells the user which one comes first in the report. Under cs-CZ both indexes give what they give now, and so does en-US, since only the exact name en-GB counts. Index -1 still falls into the second group.

The relabelling still happens only when `MenitJazyky` is true, and all three option properties must still be assigned by then. Captions that a report gives its buttons beforehand stay until `PrepisJazyk` runs. One thing has to be checked: no report should decide anything by comparing the `Text` of these buttons, as that would now differ under en-GB. A test should pin all three captions for index 3 and one other index, under en-GB and under a Czech culture.

@@ -31,7 +31,7 @@
             InitializeComponent();
             this.naplnJazyky(); //  naplní hodnoty v comboBox1 podle dat z tabulky JAZYKY
             // Only the exact culture name en-GB switches the caption. Other cultures keep the
-            // designer text.
+            // designer text. PrepisJazyk applies the same test to the option captions.
             if (Tools.SdileneObjekty.VratAktualniCulture() == "en-GB")
                 this.label1.Text = "Language of report";
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(CB_ZmenaJazyk);
@@ -63,19 +63,22 @@
             // When MenitJazyky is true, all three option properties must be assigned first or this
             // throws NullReferenceException. Index 3 gives the German labels. Every other index,
             // including -1 with nothing selected, gives the Czech and English labels.
+            // The labels are worded in English under the exact culture name en-GB and in Czech
+            // under any other culture.
             if (MenitJazyky)
             {
+                bool anglicky = Tools.SdileneObjekty.VratAktualniCulture() == "en-GB";
                 if (jazyk == 3)
                 {
-                    MonolingualOption.Text = "Německy";
-                    BilingualOption.Text = "Česko-Německy";
-                    ReverseBilingualOption.Text = "Německo-Česky";
+                    MonolingualOption.Text = anglicky ? "German" : "Německy";
+                    BilingualOption.Text = anglicky ? "Czech-German" : "Česko-Německy";
+                    ReverseBilingualOption.Text = anglicky ? "German-Czech" : "Německo-Česky";
                 }
                 else
                 {
-                    MonolingualOption.Text = "Česky";
-                    BilingualOption.Text = "Anglicko-Česky";
-                    ReverseBilingualOption.Text = "Česko-Anglicky";
+                    MonolingualOption.Text = anglicky ? "Czech" : "Česky";
+                    BilingualOption.Text = anglicky ? "English-Czech" : "Anglicko-Česky";
+                    ReverseBilingualOption.Text = anglicky ? "Czech-English" : "Česko-Anglicky";
                 }
             }
         }
